The server always transcodes with /usr/bin/ffmpeg and /usr/bin/ffprobe. A machine that keeps these programs elsewhere, or an owner who wants a newer build, has no way to say so at the start. Let the command line choose them with --ffmpeg and --ffprobe, each on its own. A value may be a path, taken from the current folder when relative, or a bare name looked up on the PATH. If no such file exists, the start should stop with an error naming the option. Code that starts the server directly should be able to pass both paths too. The unknown-option message should list the new options; without them, the same two programs are used as today.

The two program paths are literals in the FfmpegConfigurationDefaults registration inside Start, and nothing that reaches Start can influence them. Its parameters are the data path, the port and the plug-in assemblies. The switch in Run ends in a default branch that throws for any option it doesn't know, and its message offers only --data and --port. So the need is plain from the code: on a system where ffmpeg lives in /usr/local/bin or /opt, the only remedy is to change the source or plant a link in /usr/bin.

I want two separate options rather than one option for a folder holding both programs. The registration takes two independent paths, and a distribution may well install them apart, or an owner may want to replace only the encoder. With two options, whichever is left out keeps its present value. The price is that someone with a private build has to name both to get a matching pair, which is acceptable because nothing is then guessed on their behalf.

The defaults are needed twice: as the starting values in Run, and in the Start signature that exists today. I therefore lift them into two constants, public so that a caller who wants to replace just one program can pass the other unchanged. Their values stay /usr/bin/ffmpeg and /usr/bin/ffprobe, character for character.

Start is public, and its own summary says tests start the server through it, so its signature has to survive. I keep Start(dataPath, port, plugins) as a thin forwarder and move the body into an overload that takes the two strings before the assemblies. Optional parameters in front of the params array would be worse, since a call that passes assemblies positionally would try to bind an Assembly to a string. With the overload, a call with assemblies after the port can only match the old form, and a call with just a path and a port still does too, because the new form requires both strings.

The values from the command line need resolving before they are handed on. A relative path is only meaningful against the folder the server was started in, and the encoder processes probably may run with a different working folder. So I turn the value into a full path while the options are being read. For a value with a directory separator, the current folder is the base; if the value is already rooted, Path.Combine simply returns it. A value without a separator follows the shell's habit and is searched along the PATH, first match wins. That means a program lying in the current folder has to be written as ./ffmpeg, which is what anyone used to a terminal expects.

A value that leads to no file should fail at once. If it were passed through, the mistake would probably only show when the first transcode or probe is attempted, far from its cause. The switch already reports bad input with ArgumentException, so I use the same type and name both the value and the option. File.Exists is false for a folder, so passing the folder instead of the program is refused as well, and so is an empty value. I don't test for execute permission; a file that exists but can't be run will still surface later.

The default paths are deliberately not checked. Today a start on a machine without ffmpeg gets past this registration with no test for the files here, and tests may rely on that. Only what somebody explicitly asks for is verified.

Take --ffmpeg /opt/ffmpeg/ffmpeg with that file present. Under the present lines the start ends with "Unknown option --ffmpeg; use --data <folder> --port <n>". Under the new ones the registration receives /opt/ffmpeg/ffmpeg together with /usr/bin/ffprobe. With --ffprobe tools/ffprobe started from /srv, it receives /srv/tools/ffprobe if that file exists; otherwise the start stops with "No program tools/ffprobe found for option --ffprobe".

Two things remain as they are. The loop steps over pairs and stops when no value follows, so a lone --ffmpeg at the very end is passed over silently, just as a lone --port is now. Changing that concerns every option and belongs to a separate decision. Also, the class is named for defaults, so a saved server setting may probably take precedence over these paths; that should be checked before documenting the options as final.

Tests should pin the resolution through Run: a missing file throws ArgumentException with the option in its text, before any host is created. An unknown option's message should list all four choices. Through the new Start form, a test can pass a small stand-in script as ffmpeg and confirm that the encoder launches it. A start in the old form should keep compiling, with and without plug-in assemblies, and keep the two /usr/bin paths.

@@ -2,6 +2,7 @@
 // and the parts' objects it can't find by itself, runs the entry points and serves HTTP on 127.0.0.1 until stopped.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -23,6 +24,12 @@
 {
     public static class Program
     {
+        /// <summary>Debian's ffmpeg, which runs unless another is chosen.</summary>
+        public const string DefaultFfmpegPath = "/usr/bin/ffmpeg";
+
+        /// <summary>Debian's ffprobe, which runs unless another is chosen.</summary>
+        public const string DefaultFfprobePath = "/usr/bin/ffprobe";
+
         public static void Main(string[] args) => Run(args);
 
         /// <summary>Starts the server with the command line's options and the plug-in assemblies, and serves until stopped.</summary>
@@ -30,6 +37,8 @@
         {
             var dataPath = "data";
             var port = 8200;
+            var ffmpegPath = DefaultFfmpegPath;
+            var ffprobePath = DefaultFfprobePath;
             for (var i = 0; i + 1 < args.Length; i += 2)
             {
                 switch (args[i])
@@ -40,8 +49,14 @@
                     case "--port":
                         port = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
                         break;
+                    case "--ffmpeg":
+                        ffmpegPath = FindProgram(args[i], args[i + 1]);
+                        break;
+                    case "--ffprobe":
+                        ffprobePath = FindProgram(args[i], args[i + 1]);
+                        break;
                     default:
-                        throw new ArgumentException("Unknown option " + args[i] + "; use --data <folder> --port <n>");
+                        throw new ArgumentException("Unknown option " + args[i] + "; use --data <folder> --port <n> --ffmpeg <program> --ffprobe <program>");
                 }
             }
 
@@ -54,13 +69,36 @@
                 stopped.Set();
             }
 
-            using var host = Start(dataPath, port, plugins);
+            using var host = Start(dataPath, port, ffmpegPath, ffprobePath, plugins);
             stopped.Wait();
             host.Resolve<IProcessManager>().StopAllProcesses().GetAwaiter().GetResult();
         }
 
+        /// <summary>Gets the full path of the program an option names; without such a file the start ends here.</summary>
+        private static string FindProgram(string option, string value)
+        {
+            // As in a shell, a bare name is looked up on the PATH; anything with a folder in it is a path from the current folder.
+            var folders = value.Contains(Path.DirectorySeparatorChar)
+                ? new[] { Directory.GetCurrentDirectory() }
+                : (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var folder in folders)
+            {
+                var file = Path.GetFullPath(Path.Combine(folder, value));
+                if (File.Exists(file))
+                {
+                    return file;
+                }
+            }
+
+            throw new ArgumentException("No program " + value + " found for option " + option);
+        }
+
         /// <summary>Starts the server on the data folder and port (0 takes a free one) with the plug-in assemblies; tests start it this way too.</summary>
         public static ServerHost Start(string dataPath, int port, params Assembly[] plugins)
+            => Start(dataPath, port, DefaultFfmpegPath, DefaultFfprobePath, plugins);
+
+        /// <summary>Starts the server as above, with the full paths of the ffmpeg and ffprobe it runs.</summary>
+        public static ServerHost Start(string dataPath, int port, string ffmpegPath, string ffprobePath, params Assembly[] plugins)
         {
             var host = new ServerHost(dataPath, port);
             host.Register<IProcessManager>(new ProcessManager());
@@ -82,8 +120,8 @@
             });
             host.AddParts(plugins);
 
-            // The transcoding engine runs Debian's ffmpeg and ffprobe.
-            host.Register(new Emby.Server.MediaEncoding.Unified.Ffmpeg.FfmpegConfigurationDefaults("/usr/bin/ffmpeg", "/usr/bin/ffprobe", null));
+            // The transcoding engine runs the chosen ffmpeg and ffprobe, Debian's by default.
+            host.Register(new Emby.Server.MediaEncoding.Unified.Ffmpeg.FfmpegConfigurationDefaults(ffmpegPath, ffprobePath, null));
             host.Register(new Emby.Server.MediaEncoding.Encoder.EncodingManager(host.LogManager));
             host.Register((Emby.Server.MediaEncoding.Encoder.AudioEncoder)host.CreateInstance(typeof(Emby.Server.MediaEncoding.Encoder.AudioEncoder)));
             host.Register((Emby.Server.MediaEncoding.Encoder.VideoEncoder)host.CreateInstance(typeof(Emby.Server.MediaEncoding.Encoder.VideoEncoder)));
